Filling the list of meshes whose shape can be copied gets slow in scenes with many characters. For every listed name the whole character collection is searched again from the start. A candidate's components also keep being compared after one has already proved it suitable, and rows enter the control one at a time. Filling the list should cost roughly in line with the number of characters, so that large scenes stay responsive. The same meshes must appear, in the same order and with the same face count, vertex count and size, including when several characters share a name.

SetContent does its work in two passes. The first walks modelDesigner.meshSplineCharacters and collects the trimmed names of suitable meshes in ar_items. The second walks those names and, for each, goes through meshSplineCharacters again to find a character with that name, so it can read NumFaces, NumVertices and SizeString. The second pass is the real problem: the first pass had the right objects in hand, kept only their names, and every row pays to find a character again.

The cost grows with the square of the scene. Take four characters A, B, C and D in that order, with A current and the other three suitable. Today the row for B looks at two characters, C at three and D at four, nine in all, and each look trims both the character's name and chName. With 200 suitable meshes behind the current one, the same sum is 20300. Once the first pass has recorded characters by name, the four-character scene needs four trims and three lookups, and the larger one 201 trims and 200 lookups.

The tempting shortcut is to keep the CharacterHolder objects in ar_items instead of names and read the figures straight from them. That would change what is shown. The present search takes the first character whose trimmed name matches, whatever its kind, so two meshes called "Box" and "Box " both show the figures of whichever comes first. It would also need a comparer for the sort. I would rather keep the names and the sort as they are and record the first holder for each trimmed name in a Hashtable, which sits well beside the ArrayLists already used here.

For that to give the same answer, the table has to be filled before the isMeshObject check and before the current character is ruled out. If the current character is named "Box" and stands ahead of a candidate also named "Box", the row shows the current character's figures today, and it must go on doing so. The ContainsKey guard makes the first entry win, which matches the break in the present search. Key comparison on strings is exact and case-sensitive, like the == it replaces. Every name in ar_items comes from a character that was recorded in the same iteration, so the lookup always finds something.

The second waste is in the suitability test. The break after isValid = true leaves only the inner loop, so the remaining components of the candidate are still compared although the answer can no longer change. If candidate and current mesh both hold Head, Arm and Leg in that order with equal counts, the present loops make one, two and three comparisons, six together. Leaving the outer loop as well stops after the first. A candidate with no match still costs all nine, which is fair, because only a full comparison can rule it out. I considered indexing components too, but one name may occur with different vertex counts, and an early exit is simpler.

The third part is how rows reach the control. Items.Add is called once per row on a live ListView. Building an array of ar_items.Count rows and handing it over with AddRange lets the control take them as one batch, in the same sorted order. I prefer that to a BeginUpdate and EndUpdate pair, which would need a try/finally to be safe if a figure throws halfway.

One small difference remains. The name of every character is now trimmed, whereas the present search stops at its match, so a character with a null name could go unnoticed today and would now throw. Names are probably always set, but that should be checked. The comment saying the figures come from the first mesh also needs correcting, since any kind of character can supply them. ModelDesigner creates the operation with new ImportShapeOp(this), and that is unaffected.

A test should pin the row order and all four columns for a scene with a duplicate name that differs only in trailing spaces, and for one where the current character shares a candidate's name. It should also cover a candidate whose only matching component is its last, and one that matches by name but not by vertex count, which must stay off the list.

@@ -275,7 +275,8 @@
         }
         /// <summary>
         /// A candidate qualifies when at least one of its components matches a current component in
-        /// both name and vertex count; a match on name alone is not enough.
+        /// both name and vertex count; a match on name alone is not enough. Comparing stops at the
+        /// first match, and the characters are walked only once however many rows are listed.
         /// </summary>
         void SetContent()
         {
@@ -288,8 +289,17 @@
             if (modelDesigner.characterCurrent != null && modelDesigner.characterCurrent.isMeshObject)
             {
                 ArrayList ar_items = new ArrayList();
+                // Maps each trimmed name to the first character that carries it. Every character
+                // is recorded, the current one and non-meshes included.
+                Hashtable firstCharacterByName = new Hashtable();
                 foreach(CharacterHolder meshCandi in modelDesigner.meshSplineCharacters)
                 {
+                    string candiName = meshCandi.name.Trim();
+                    if (!firstCharacterByName.ContainsKey(candiName))
+                    {
+                        firstCharacterByName.Add(candiName, meshCandi);
+                    }
+
                     if (meshCandi.isMeshObject)
                     {
                         if (meshCandi != modelDesigner.characterCurrent)
@@ -306,11 +316,16 @@
                                         break;
                                     }
                                 }
+
+                                if (isValid)
+                                {
+                                    break;
+                                }
                             }
 
                             if(isValid)
                             {
-                                ar_items.Add(meshCandi.name.Trim());
+                                ar_items.Add(candiName);
                             }
                         }
                     }
@@ -322,25 +337,22 @@
                     ar_items.Sort();
                 }
 
-                foreach(string chName in ar_items)
-                {
+                ListViewItem[] rows = new ListViewItem[ar_items.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    string chName = (string)ar_items[i];
+                    // The face count, vertex count and size come from the first character whose
+                    // trimmed name matches, so two meshes that share a name show the same figures.
+                    CharacterHolder firstCharacter = (CharacterHolder)firstCharacterByName[chName];
+
                     ListViewItem lvi = new ListViewItem(chName);
-                    // The face count, vertex count and size come from the first mesh whose trimmed
-                    // name matches, so two meshes that share a name show the same figures.
-                    foreach (CharacterHolder meshCandi in modelDesigner.meshSplineCharacters)
-                    {
-                        if (meshCandi.name.Trim() == chName.Trim())
-                        {
-                            lvi.SubItems.Add(meshCandi.NumFaces.ToString());
-                            lvi.SubItems.Add(meshCandi.NumVertices.ToString());
-                            lvi.SubItems.Add(meshCandi.SizeString);
-
-                            break;
-                        }
-                    }
-
-                    this.characterListView.Items.Add(lvi);
-                }
+                    lvi.SubItems.Add(firstCharacter.NumFaces.ToString());
+                    lvi.SubItems.Add(firstCharacter.NumVertices.ToString());
+                    lvi.SubItems.Add(firstCharacter.SizeString);
+                    rows[i] = lvi;
+                }
+                // The rows go into the control as one batch.
+                this.characterListView.Items.AddRange(rows);
 
                 // Scrolls the first selected row into view, if any row is selected.
                 if (this.characterListView.SelectedIndices.Count > 0)
